The RotateGirl facts each check one gesture once, in its favourable case. The limits and gates that the fact names promise are never tested on their own. Nothing checks:

- that repeated pinches stay under 21;
- that two-finger moves stay in their box;
- that a two-finger move outside photo mode leaves the doll alone;
- that a turn leaves the doll and camera in place;
- that a missed press does not spoil the next turn;
- that a double tap at home changes nothing;
- that a target at the holder's own place keeps the camera and background still.

These cases should be covered so that a regression in any of these guards is caught.

The RotateGirlTests class builds the shared scene in its constructor, turns photo mode off and then drives gestures through Example's helpers. Some facts check only one outcome. OneFingerOnTheDollTurnsIt asserts only the angle after Turn(320). APressBesideTheDollTurnsNothing asserts only that the angle stays 0. PinchZoomsOnlyInPhotoModeAndUnder21 pinches once outside photo mode and once inside it. TwoFingersMoveTheDollInsideItsBox moves once in photo mode. The names promise more than the bodies check. "Under21" and "InsideItsBox" describe limits, but a single gesture cannot show that a limit holds when it is pushed.

The gap matters because the guards in RotateGirl are probably simple conditions: a photo-mode check, a field-of-view cap and a clamp on the doll's x. These are exactly the lines that break when someone tweaks a gesture. A single pinch that lands between 20 and 20.99 would still pass if the cap were dropped. The next pinch would show it, but no fact makes that next pinch.

I plan to keep every existing assertion and add facts beside the ones they extend. I also want to sharpen two existing facts where one extra assertion pins a side of the behaviour that is already implied. I considered folding the new checks into the existing facts. That would make each failure message less telling, so separate facts with descriptive names suit this file better. The file already reads like a list of statements about the game.

For turning, I add a fact that records the doll's and holder's positions, calls Example.Turn(320) and then checks three things: the doll is where it was, the holder has not moved, and the field of view is still 18. A one-finger drag should only rotate. If a turn also nudged the doll or set a new Target, nothing today would notice. I also add a fact that calls Turn(40) and then Turn(320). The existing comment explains why the first press hits nothing: screen x 40 maps to world x -9.3, outside the holder box's -7.5 to -5.5. The second turn must still come out at 100 / Camera.main.aspect * -0.70710677 * 0.75. On the 640 by 1136 screen that is about -94.13 degrees, the same as a first turn. This guards against a missed press leaving some drag state behind. Today Turn(40) followed by Turn(320) is simply untested. Under the new fact it must give that -94.13 and not, say, an angle computed from the miss's start point.

The existing press-beside fact is sharpened to record the doll's position first and assert it afterwards. This is an added check, not a loosened one. The angle assertion stays exactly as it is.

For double taps, DoubleTapBringsTheDollBack moves the doll and the holder away and narrows the view to 12 before tapping. I add the complementary case. Tapping twice with everything already at home must leave the doll's position unchanged, the field of view at 18 and girl.Target equal to the holder's starting place. That last assertion assumes Target starts out at the holder's place. This is probably so, since TurningMovesNeitherTheDollNorTheCamera would otherwise see the holder glide, but it still has to be checked against RotateGirl's start-up.

ASecondTapAMinuteLaterIsNoDoubleTap currently sets only the doll's position, so it checks only that the doll was not brought back. A non-double tap should restore neither the place nor the view. I set the field of view to 12 alongside the doll's position and assert it is still 12 at the end. DoubleTapBringsTheDollBack already asserts that a single tap keeps 12, so asserting it after two taps a minute apart is consistent with what the file already expects.

The glide fact computes the background's expected height from constants. It assumes the holder starts at y 26.9478 and the background at 27.19028, but nothing asserts either starting height. I add a fact that pins both, sets girl.Target to the holder's own position and steps 300 frames with Example.dt. The holder must then be exactly where it began, and HolderPozadine must still be at 27.19028 to four places.

The glide formula gives the same answer as a worked example. With end.y equal to 26.9478, the expression 27.19028 - (26.9478 - end.y) / koeficijentPomeraj reduces to 27.19028 - 0 / 3.068, which is 27.19028. So the new fact agrees with the arithmetic of the existing one. If the starting heights ever change, this fact fails with a direct message instead of leaving the glide fact to fail on a derived number.

For the pinch I add two facts. The first turns photo mode on and pinches five times, asserting after each pinch that the field of view lies between 20 and 20.99. The lower bound of 20 holds from the first pinch onward, by the existing fact's own expectation. The upper bound is the cap the fact name promises. The second fact pinches once in photo mode and records the result. It then turns photo mode off, pinches again and asserts the view has not changed. The existing fact only shows the gate from the unzoomed state at 18. Leaving photo mode after zooming is the more likely real sequence, and the gate must hold there too.

For two-finger moves, the existing comment notes that 300 px is 3 units at 100 px per unit, yet x ends only between -6 and -5.7, starting from -6.5. That is evidence of a clamp, but one move cannot show the clamp survives repetition. I add a fact that moves three times in photo mode and asserts after each move that x stays between -6 and -5.7 and y stays 26. I also add a fact that moves once with photo mode off, as the constructor leaves it, and asserts the doll's position is unchanged. The existing fact switches photo mode on before moving, which suggests the move is gated like the pinch. No test shows that the gate exists.

Shared static state is the main edge to watch. MyPlayer.isInPhotoMode is static, and the constructor resets it to false for every fact. So facts that switch it on cannot leak into the ones that expect it off, and the assembly already disables parallel runs. Every new fact starts from Example.Build's fresh scene, so the positions I capture at the top are the scene's defaults, not leftovers from another fact.

I call only what the file already calls in the same way: Example.Turn, Example.Tap, Example.Pinch, Example.MoveTogether, Engine.Step with Example.dt, GameObject.Find, Transform.position, Camera.main.fieldOfView, girl.Target and Assert.Equal, InRange and the precision overload. No new import is needed.

ZenvirixManagerTests and BuyTests stay untouched, because this work is only about the gesture guards. The class's header comment still describes the files accurately: facts drive frames through the input helpers or Engine.Step and read positions back.

@@ -38,12 +38,36 @@
 	}
 
 	[Fact]
+	public void TurningMovesNeitherTheDollNorTheCamera()
+	{
+		Vector3 start = doll.position, holderStart = holder.position;
+		Example.Turn(320);
+		// A one-finger drag only turns: the doll keeps its place, the holder does not glide and the
+		// field of view stays at 18.
+		Assert.Equal(start, doll.position);
+		Assert.Equal(holderStart, holder.position);
+		Assert.Equal(18, Camera.main.fieldOfView);
+	}
+
+	[Fact]
 	public void APressBesideTheDollTurnsNothing()
 	{
+		Vector3 start = doll.position;
 		// Screen x 40 is 2.8 units left of the camera, at world x -9.3, outside the holder box's
 		// -7.5 to -5.5, so the press hits nothing.
 		Example.Turn(40);
 		Assert.Equal(0, doll.eulerAngles.z);
+		Assert.Equal(start, doll.position);
+	}
+
+	[Fact]
+	public void AMissDoesNotSpoilTheNextTurn()
+	{
+		Example.Turn(40);
+		Example.Turn(320);
+		// The press beside the doll must leave no drag behind, so the turn on the doll comes out
+		// the same as a first turn, about -94.13 degrees.
+		Assert.Equal(100 / Camera.main.aspect * -0.70710677f * 0.75f, doll.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -64,16 +88,32 @@
 	}
 
 	[Fact]
+	public void ADoubleTapAtHomeChangesNothing()
+	{
+		Vector3 start = doll.position, holderStart = holder.position;
+		Example.Tap();
+		Example.Tap();
+		// With the doll, the view and the holder already home, the double tap has nothing to bring
+		// back.
+		Assert.Equal(start, doll.position);
+		Assert.Equal(18, Camera.main.fieldOfView);
+		Assert.Equal(holderStart, girl.Target);
+	}
+
+	[Fact]
 	public void ASecondTapAMinuteLaterIsNoDoubleTap()
 	{
 		doll.position = new Vector3(-6, 26.2f, 10);
+		Camera.main.fieldOfView = 12;
 		Example.Tap();
 		// Moves the first tap's recorded time back 60.2 s by reflection, so the second tap counts
 		// as a minute later without any waiting.
 		var first = typeof(RotateGirl).GetField("startTimeDouble", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		first.SetValue(girl, ((DateTime)first.GetValue(girl)).AddSeconds(-60.2));
 		Example.Tap();
+		// Neither the doll's place nor the narrowed view may be restored.
 		Assert.Equal(new Vector3(-6, 26.2f, 10), doll.position);
+		Assert.Equal(12, Camera.main.fieldOfView);
 	}
 
 	[Fact]
@@ -95,6 +135,23 @@
 	}
 
 	[Fact]
+	public void ATargetAtTheHolderKeepsItAndTheBackgroundStill()
+	{
+		Vector3 start = holder.position;
+		Transform background = GameObject.Find("HolderPozadine").transform;
+		// The glide fact above reckons from a holder at y 26.9478 and a background at 27.19028, so
+		// both starting heights are pinned here as well.
+		Assert.Equal(26.9478f, start.y, 4);
+		Assert.Equal(27.19028f, background.position.y, 4);
+		girl.Target = start;
+		for (int i = 0; i < 300; i++)
+			Engine.Step(Example.dt);
+		// The holder drops 0, so the background must fall by 0 / 3.068 and stay at 27.19028.
+		Assert.Equal(start, holder.position);
+		Assert.Equal(27.19028f, background.position.y, 4);
+	}
+
+	[Fact]
 	public void PinchZoomsOnlyInPhotoModeAndUnder21()
 	{
 		Example.Pinch();
@@ -104,6 +161,30 @@
 		MyPlayer.isInPhotoMode = true;
 		Example.Pinch();
 		Assert.InRange(Camera.main.fieldOfView, 20, 20.99f);
+	}
+
+	[Fact]
+	public void RepeatedPinchesStayUnder21()
+	{
+		MyPlayer.isInPhotoMode = true;
+		for (int i = 0; i < 5; i++)
+		{
+			Example.Pinch();
+			// Every pinch after the first must hold the view between 20 and just under 21, never
+			// past the cap.
+			Assert.InRange(Camera.main.fieldOfView, 20, 20.99f);
+		}
+	}
+
+	[Fact]
+	public void LeavingPhotoModeStopsThePinch()
+	{
+		MyPlayer.isInPhotoMode = true;
+		Example.Pinch();
+		float zoomed = Camera.main.fieldOfView;
+		MyPlayer.isInPhotoMode = false;
+		Example.Pinch();
+		Assert.Equal(zoomed, Camera.main.fieldOfView);
 	}
 
 	[Fact]
@@ -115,6 +196,28 @@
 		// -6.5, with y untouched.
 		Assert.InRange(doll.position.x, -6, -5.7f);
 		Assert.Equal(26, doll.position.y);
+	}
+
+	[Fact]
+	public void TwoFingersOutsidePhotoModeLeaveTheDoll()
+	{
+		Vector3 start = doll.position;
+		Example.MoveTogether();
+		Assert.Equal(start, doll.position);
+	}
+
+	[Fact]
+	public void RepeatedMovesStayInsideTheBox()
+	{
+		MyPlayer.isInPhotoMode = true;
+		for (int i = 0; i < 3; i++)
+		{
+			Example.MoveTogether();
+			// However often the fingers drag 300 px right, x must stay between -6 and -5.7 and y at
+			// 26.
+			Assert.InRange(doll.position.x, -6, -5.7f);
+			Assert.Equal(26, doll.position.y);
+		}
 	}
 }
 
